Asking for a security code by email or SMS when the account has no email address or no mobile number is refused, but only after the new code has been saved for that factor. The user is left with a stored code that was never sent, and any earlier code for that factor is lost. A refused request should leave the stored factors exactly as they were. The refusal for a missing mobile number also talks about email based authentication; it should say SMS, wherever that refusal is raised. Successful requests should behave as they do today.

The trouble is one of order in SendSecurityCode. It loads the user, builds a UserTwoFactor, generates a code, puts the code, the initial flag and a 30 minute expiry on the factor, and awaits Store. Only then does it look at usr.Emails or usr.Numbers and throw if the needed contact is absent. The comment above the Store call says as much: the code stays saved even when one of those checks throws. That describes the behaviour accurately, but the behaviour is not something a caller can want.

Take a user with no mobile number who asks for an SMS code at 10:00. Under the present lines a fresh code valid until 10:30 is written, and then the exception about the missing mobile number goes to the caller. The caller sees a failure, yet the stored data has changed and holds a code nobody received. If the user had no SMS factor before, one has been added, since the comment in the method says the factor is updated or added. The factor is probably marked enabled too, which would make the leftover worse than a stray code.

The second case is a factor that already existed. Suppose an earlier code was sent while the user still had a mobile number, and the number is then removed from the account. A new request replaces the earlier code with an undeliverable one before refusing. With the contact checked first, the same request throws before the UserTwoFactor is even built, so the earlier code and its expiry stay as they were. The exception still reaches the caller, so the only difference in outcome is that nothing has been written.

The condition needs no change, only its position. I considered cutting the two branches out and pasting them above the Store call. That would work, but the same two checks already stand in three methods: CheckTwoFactorOptionValid, SendInitialSecurityCodeAsync and SendSecurityCode. In the last two they are tangled with picking the message type, which is probably how the check ended up sitting next to the send rather than ahead of the save. Separating the two concerns makes the order plain.

Calling CheckTwoFactorOptionValid from SendSecurityCode is the other obvious route. It has the right checks, but it takes a user id and loads the user itself, so SendSecurityCode would load the same user twice and could in principle check one copy and act on another. I prefer to let it keep its signature and its load, and move the part that inspects the user into a private method, GetTwoFactorContact, which takes the User already in hand. All three methods can then share one set of checks without an extra load.

The message type then becomes a single choice: SMS for the SMS type, email for everything else. That matches what the branches produce now, because both methods start from DistributionType.Email and only the SMS branch moves away from it. The existing comment in SendSecurityCode that any type other than SMS, Authenticator included, goes by email stays true, so I keep it. I do not want to alter that routing here.

The wording fault sits in the same checks. All three copies of the mobile number refusal end with "prior to enabling email based two factor authentication", which tells someone setting up SMS the wrong thing. With one copy left, correcting it to "SMS based" covers every path. This is a visible text change, so any code that compares the full message would notice; I think that is unlikely, but it is worth a search. The email refusal keeps its text and both keep the plain Exception type.

In SendInitialSecurityCodeAsync the order is not a fault of the same kind, since the checks already come before the message is sent. There I only replace the duplicated branches. The Authenticator type must still get its code from GenerateRandomAuthenticatorCode and must still not be refused for lack of a contact. The shared method returns an empty string for it, as the final else in CheckTwoFactorOptionValid does now, so that holds.

One gap remains on purpose. If SendTwoFactorMessage itself fails after the save, the stored code is still there without having been delivered. Saving before sending is the sensible order, because a delivered code has to be checkable when the user types it, so I leave that alone. The comment that justifies the old order goes away, and a new one explains why the check comes first.

A test should call SendSecurityCode with the SMS type for a user whose only number is not a mobile, expect the exception with the SMS wording, and confirm that the stored factors are unchanged, once with no prior SMS factor and once with an existing code. The same pair is worth having for email with an empty address list. A success case for each type should confirm that a code is still stored and sent through the matching channel.

@@ -124,6 +124,15 @@
     {
         User usr = await UserData.GetUser(userId);
 
+        return GetTwoFactorContact(type, usr);
+    }
+
+    /// <summary>
+    /// Returns the contact of an already loaded user for the given factor type, and throws when
+    /// the account has none. Types that need no contact return an empty string.
+    /// </summary>
+    private static string GetTwoFactorContact(TwoFactorTypes type, User usr)
+    {
         if (type == TwoFactorTypes.Email)
         {
             if (usr.Emails == null || !usr.Emails.Any())
@@ -134,7 +143,7 @@
         else if (type == TwoFactorTypes.SMS)
         {
             if (usr.Numbers == null || !usr.Numbers.Any(a => a.Type == NORLAVEX_Number.NumberType.Mobile))
-                throw new Exception("You must have a mobile phone number on your account prior to enabling email based two factor authentication.");
+                throw new Exception("You must have a mobile phone number on your account prior to enabling SMS based two factor authentication.");
 
             return usr.Numbers.First(a => a.Type == NORLAVEX_Number.NumberType.Mobile).Number;
         }
@@ -151,23 +160,12 @@
     {
         User usr = await UserData.GetUser(userId);
         string code = ZenvaFen.Security.Security.GenerateRandomSecurityCode();
-        DistributionType messageType = DistributionType.Email;
-
-        if (type == TwoFactorTypes.Email)
-        {
-            if (usr.Emails == null || !usr.Emails.Any())
-                throw new Exception("You must have an email address on your account prior to enabling email based two factor authentication.");
-
-            messageType = DistributionType.Email;
-        }
-        else if (type == TwoFactorTypes.SMS)
-        {
-            if (usr.Numbers == null || !usr.Numbers.Any(a => a.Type == NORLAVEX_Number.NumberType.Mobile))
-                throw new Exception("You must have a mobile phone number on your account prior to enabling email based two factor authentication.");
-
-            messageType = DistributionType.SMS;
-        }
-        else if(type == TwoFactorTypes.Authenticator)
+        DistributionType messageType = type == TwoFactorTypes.SMS ? DistributionType.SMS : DistributionType.Email;
+
+        // Throws when the account lacks the contact this type needs.
+        GetTwoFactorContact(type, usr);
+
+        if (type == TwoFactorTypes.Authenticator)
             code = ZenvaFen.Security.Security.GenerateRandomAuthenticatorCode();
 
         if (type != TwoFactorTypes.Authenticator)
@@ -181,6 +179,11 @@
     public static async Task SendSecurityCode(TwoFactorTypes type, int userId, bool initial = false)
     {
         User usr = await UserData.GetUser(userId);
+
+        // The contact is checked before anything is stored, so a refused request leaves the
+        // user's factors as they were.
+        GetTwoFactorContact(type, usr);
+
         UserTwoFactor twoFactor = new UserTwoFactor(usr.ID);
         string code = ZenvaFen.Security.Security.GenerateRandomSecurityCode();
 
@@ -197,32 +200,11 @@
         factor.Secret = code;
         factor.Initial = initial;
         factor.ValidTo = DatesAndTimes.Now.AddMinutes(30);
-        // The code is stored before the contact checks below, so it stays saved even when one of
-        // those checks throws.
         await twoFactor.Store(usr.ID, initial);
 
         // Email is the default, so any type other than SMS, Authenticator included, is sent by
         // email.
-        DistributionType messageType = DistributionType.Email;
-
-        if (type == TwoFactorTypes.Email)
-        {
-            if (usr.Emails == null || !usr.Emails.Any())
-            {
-                throw new Exception("You must have an email address on your account prior to enabling email based two factor authentication.");
-            }
-
-            messageType = DistributionType.Email;
-        }
-        else if (type == TwoFactorTypes.SMS)
-        {
-            if (usr.Numbers == null || !usr.Numbers.Any(a => a.Type == NORLAVEX_Number.NumberType.Mobile))
-            {
-                throw new Exception("You must have a mobile phone number on your account prior to enabling email based two factor authentication.");
-            }
-
-            messageType = DistributionType.SMS;
-        }
+        DistributionType messageType = type == TwoFactorTypes.SMS ? DistributionType.SMS : DistributionType.Email;
 
         await SendTwoFactorMessage(messageType, code, userId);
     }
